The four lookups in PayBll that return a list of payment methods each repeat the same server-or-local choice and the same row conversion, and the copies have drifted apart. When the data layer returns no table, GetPayWayInfo() and GetAllPayWayInfo() give an empty list, but GetOtherPayWay() and GetPayWayInfoPrilevo() fail with a NullReferenceException. All four should follow one rule that is kept in one place, so that a missing table always means an empty list. Signatures, the source each lookup reads from, and row order must stay as they are. The comments should describe the result correctly.

The four list lookups, GetPayWayInfo(), GetOtherPayWay(), GetPayWayInfoPrilevo() and GetAllPayWayInfo(), all do the same job. Each reads GConn.IsConnectServer, calls one method on GConn.ServerDal or its namesake on GConn.LocalDal, and then walks dt.Rows and passes every row to DataRowToIEntity. The only real difference between them is which data layer method they call. Everything else is copied four times.

The copies no longer agree. GetPayWayInfo() and GetAllPayWayInfo() wrap the loop in a check that dt is not null, and the first even carries a comment saying that a null table yields an empty list, never null. GetOtherPayWay() and GetPayWayInfoPrilevo() go straight to dt.Rows. Nothing in the code gives a reason for the difference, so I read it as drift between copies and not as a decision.

GetPayWayInfoPrilevo() shows the drift most clearly. It initialises dt with a new DataTable(), which looks like protection against a missing table. It protects nothing, because both branches of the if overwrite dt with whatever the data layer returns. If that is null, the empty table is already gone and the loop fails.

Take a concrete case: the server is connected and GConn.ServerDal.GetOtherPayWay() returns null. Under the present lines, dt is null, the result list is created, and evaluating dt.Rows in the foreach throws a NullReferenceException. Under the new lines the same null reaches a single conversion method, which returns the list it has just created, so the caller gets a list whose Count is 0. GetAllPayWayInfo() already gives exactly that for a null table today.

The smallest fix would be to paste the null check into the two lookups that lack it. I decide against that, because it leaves four copies of a rule that has already diverged once, and a fifth lookup would be written by copying whichever neighbour is nearest. The duplication is the cause, so I remove it and let the agreement follow from there being only one implementation.

I split the shared part into two private methods. LoadPayWays decides between server and local and runs the chosen query, and ToPaymentList turns the resulting table into a list. They answer different questions, one about where the data comes from and one about what a table means. Keeping them apart makes each short enough to check at a glance, and the null rule sits in the method that it concerns.

LoadPayWays takes its two queries as Func<DataTable> values. I could instead have each lookup pick its table and hand it to the conversion method, but the if and else on the connection would then remain in four places. Passing a method name as a string and resolving it by reflection would lose compile-time checking for no benefit. Func comes from System, which the file already imports, so no new using directive is needed.

The lookups pass lambdas and not method groups, and this matters. A method group such as GConn.ServerDal.GetOtherPayWay evaluates GConn.ServerDal at the moment the delegate is created, even when the local branch is going to be taken. If ServerDal is null or costly to obtain while the connection is down, the offline path would then suffer from a server object that it never uses. Inside a lambda, GConn.ServerDal is evaluated only when the query runs, which matches the present branches.

The normal path gives the same result as before. Suppose the connection is down and GConn.LocalDal.GetPayWayInfoPrilevo() returns a table with three rows. The present lines convert each row in table order and return three entities. The new lines call only the local lambda, convert the same three rows in the same order through DataRowToIEntity, and return three entities. A table with no rows gives an empty list both before and after.

Failures other than the null table still surface. If a query throws, the exception passes through LoadPayWays untouched, because I add no try block. I also do not fall back to the local copy when a connected server returns null. That would be a new policy about which data to trust, and the two lookups that already handle null do not do it. Likewise, an exception thrown while a row is being converted still reaches the caller.

Two operations stay outside the shared path. According to the header comment, the single-method lookup also requires WCF to be disabled before it uses the server, so its condition is different and routing it through LoadPayWays would change which source answers. GetPayMentByDate returns a DataTable directly and uses the server without checking the connection, so it has neither a source to choose nor rows to convert.

The change that callers can notice is confined to GetOtherPayWay() and GetPayWayInfoPrilevo(): where they used to throw on a missing table, they now return an empty list. A caller that catches the NullReferenceException to detect a failed load would lose that signal. I think such a caller is unlikely, but it is worth a search before merging. The public signatures and the List<t_bd_payment_info> return type stay the same, so existing calls keep compiling.

Two comments need attention as well. The header says that the list lookups check only the connection, which remains true, but it should now say where that check lives and what a missing table produces. The summary above the row conversion says that it fetches shop clerk information, which is simply wrong for a file about payment methods. Since every list now depends on that conversion through one method, I correct the summary to say that it converts one payment-method row into an entity.

Tests should pin the rule for all four lookups, not just the two that change: a null table gives a non-null list with Count 0, and a table with several rows gives the same number of entities in the same order. They should also check that only the chosen data layer is touched, with the connection up and with it down. GConn appears to be static, so such tests probably need a way to substitute its data layers. If that is impractical, checking each lookup by hand in both connection states covers the source choice.

@@ -1,8 +1,9 @@
 /*
  * Loads payment-method definitions from the server data layer while a server connection is up, and
  * from the local data layer otherwise. DataRowToIEntity turns each row into a t_bd_payment_info.
- * The single-method lookup also needs WCF to be disabled before it uses the server, while the list
- * lookups check only the connection. The date-based query always uses the server.
+ * The single-method lookup also needs WCF to be disabled before it uses the server. The list lookups
+ * all go through LoadPayWays, which checks only the connection, and they return an empty list when
+ * the data layer hands back no table. The date-based query always uses the server.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,9 @@
         /// <returns></returns>
         public List<t_bd_payment_info> GetPayWayInfo()
         {
-            List<t_bd_payment_info> result = new List<t_bd_payment_info>();
-            DataTable dt = null;
-            if (GConn.IsConnectServer)
-            {
-                dt = GConn.ServerDal.GetPayWayInfo();
-            }
-            else
-            {
-                dt = GConn.LocalDal.GetPayWayInfo();
-            }
-            // A null table yields an empty list, never null.
-            if (dt != null)
-            {
-                t_bd_payment_info info;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    info = DataRowToIEntity(dr);
-                    result.Add(info);
-                }
-            }
-            return result;
+            return LoadPayWays(
+                () => GConn.ServerDal.GetPayWayInfo(),
+                () => GConn.LocalDal.GetPayWayInfo());
         }
 
         /// <summary>
@@ -68,23 +51,9 @@
         /// <returns></returns>
         public List<t_bd_payment_info> GetOtherPayWay()
         {
-            DataTable dt;
-            if (GConn.IsConnectServer)
-            {
-                dt = GConn.ServerDal.GetOtherPayWay();
-            }
-            else
-            {
-                dt = GConn.LocalDal.GetOtherPayWay();
-            }
-            List<t_bd_payment_info> result = new List<t_bd_payment_info>();
-            t_bd_payment_info info;
-            foreach (DataRow dr in dt.Rows)
-            {
-                info = DataRowToIEntity(dr);
-                result.Add(info);
-            }
-            return result;
+            return LoadPayWays(
+                () => GConn.ServerDal.GetOtherPayWay(),
+                () => GConn.LocalDal.GetOtherPayWay());
         }
 
         /// <summary>
@@ -93,27 +62,13 @@
         /// <returns></returns>
         public List<t_bd_payment_info> GetPayWayInfoPrilevo()
         {
-            DataTable dt = new DataTable();
-            if (GConn.IsConnectServer)
-            {
-                dt = GConn.ServerDal.GetPayWayInfoPrilevo();
-            }
-            else
-            {
-                dt = GConn.LocalDal.GetPayWayInfoPrilevo();
-            }
-            List<t_bd_payment_info> result = new List<t_bd_payment_info>();
-            t_bd_payment_info info;
-            foreach (DataRow dr in dt.Rows)
-            {
-                info = DataRowToIEntity(dr);
-                result.Add(info);
-            }
-            return result;
+            return LoadPayWays(
+                () => GConn.ServerDal.GetPayWayInfoPrilevo(),
+                () => GConn.LocalDal.GetPayWayInfoPrilevo());
         }
 
         /// <summary>
-        /// 获取营业员信息
+        /// 将一行支付方式数据转换为实体
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
@@ -141,26 +96,9 @@
         /// <returns></returns>
         public List<t_bd_payment_info> GetAllPayWayInfo()
         {
-            DataTable dt = null;
-            if (GConn.IsConnectServer)
-            {
-                dt = GConn.ServerDal.GetAllPayWayInfo();
-            }
-            else
-            {
-                dt = GConn.LocalDal.GetAllPayWayInfo();
-            }
-            List<t_bd_payment_info> result = new List<t_bd_payment_info>();
-            if (dt != null)
-            {
-                t_bd_payment_info info;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    info = DataRowToIEntity(dr);
-                    result.Add(info);
-                }
-            }
-            return result;
+            return LoadPayWays(
+                () => GConn.ServerDal.GetAllPayWayInfo(),
+                () => GConn.LocalDal.GetAllPayWayInfo());
         }
 
 
@@ -174,6 +112,38 @@
             return GConn.ServerDal.GetPayMentByDate(payDate);
         }
 
+        /// <summary>
+        /// 根据连接状态选择数据源，并读取支付方式列表
+        /// </summary>
+        /// <param name="serverQuery">服务器连接时执行的查询</param>
+        /// <param name="localQuery">服务器未连接时执行的查询</param>
+        /// <returns></returns>
+        private List<t_bd_payment_info> LoadPayWays(Func<DataTable> serverQuery, Func<DataTable> localQuery)
+        {
+            // Only the chosen query runs, so the other data layer is never touched.
+            DataTable dt = GConn.IsConnectServer ? serverQuery() : localQuery();
+            return ToPaymentList(dt);
+        }
+
+        /// <summary>
+        /// 将支付方式数据表转换为实体列表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private List<t_bd_payment_info> ToPaymentList(DataTable dt)
+        {
+            List<t_bd_payment_info> result = new List<t_bd_payment_info>();
+            // A null table yields an empty list, never null.
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    result.Add(DataRowToIEntity(dr));
+                }
+            }
+            return result;
+        }
+
 
 
     }
